The instructor remote only works on results while a single results window is open. As soon as a second one is up, next and previous send arrow key taps instead of moving the highlight, and select answer does nothing. An instructor comparing two questions loses remote control of both.

With several results windows open, the remote should drive the one used most recently, falling back to the one used before it when that closes. Hiding and showing results should not change which window that is. With one window, or with results closed, the remote must behave as it does now.

The remote handler puts everything next, previous and select answer do to results behind one condition: ResultsWindowOpen is true and ResultModelDictionary.Count is exactly 1. Under that condition next and previous move the highlight and select answer marks an answer. Outside it, next and previous fall into the else branch and send a Right or Left key tap, while select answer has no else branch and simply ends. So a second results model turns the results part of the remote off.

The same restriction is repeated one level down. ResultsWindowHighLightRight and ResultsWindowHighLightLeft only act when ResultsWindows.Count is 1, and the comment above them gives the reason: remote navigation has no way to choose among several. That is the real cause. Relaxing the counts alone would not help, because nothing in these lines records which window the instructor is working with. What is missing is a rule for choosing, and the state behind it.

The rule I want is the most recently used results window. I considered always taking the newest window, but then clicking back to an older one would leave the remote driving the wrong question. Driving every window at once is worse, since select answer would mark answers on several questions with one press. Checking which window is active at the moment of the event fails too: the instructor usually has slides in the foreground, so often no results window would be active at all. Remembering the last one activated survives that.

I keep the order of use in a separate list, resultsWindowsByUse, with the most recent window last. I don't want to reorder resultsWindows itself, because it is exposed through the public ResultsWindows property and its order may matter to someone. A single remembered reference would also be too little: when that window closes I need to know which one came before it, and a list answers that with no extra logic.

Registration and unregistration are the natural places to maintain the list, since the comment on resultsWindows says it changes only there. A newly registered window goes to the end, so it is the target from the start. The Activated event then moves a window to the end when the instructor uses it. The handler adds the window back only if Remove found it, so a late activation of a window that is already unregistered cannot put it back on the list.

The handler also needs the view model that belongs to the chosen window, because SelectedQuestionIsDonePolling and the highlighted index live there. With exactly one model I keep taking Values.First(), so the single-window case picks precisely the model it picks today. With several, I take the target window's DataContext and accept it only if it is one of the models in ResultModelDictionary. The window is probably bound to the view model passed to its constructor, as is usual in WPF, but that still has to be checked in the results window itself. If it turns out otherwise, the lookup gives null and the remote does what it does now.

Take two windows, A opened first and B second, both on questions that have finished polling, and let the instructor click A. At present the dictionary holds two models, so a next event sends a Right key tap and neither highlight moves. With the new lines the order is B, A, the target is A, and next calls HighLightCycleRight on A without any key tap. If A is then closed, the list holds only B, and the next press moves B's highlight.

Select answer benefits in the same way. Suppose A shows a multiple choice question with keys B, A, C and the highlighted index is 1. Today the event ends without doing anything because the count is 2. Afterwards the keys are sorted to A, B, C and answer B is toggled on A's question. For a numeric question with three answers and index 3, the index equals the count, so the other entry is toggled, just as a single window does at present.

One existing behaviour deserves care: when the target question is still being polled, a single results window swallows next and previous and sends no key tap. I keep that for several windows as well. MoveResultsHighlight therefore reports whether there was a window to act on, not whether the highlight moved, and only a false result leads to the key tap. Otherwise a press during polling could unexpectedly advance the slides behind the results.

Hiding and showing results is the subtle part. OnResultsOpenChanged calls OnReconnectingChanged on each window in registration order, and that call probably shows or hides it. Showing a WPF window normally activates it, so with A registered first and B second, B would end up most recent after every toggle, even if the instructor had been working in A. Walking the windows in order of use solves this without a flag: the least recent comes first, and the most recent is shown last and stays the target.

The same order helps when hiding. If the most recent window were hidden first, the system could activate another results window and disturb the order; hiding it last leaves no other results window to receive activation. Because activation changes the list while the loop runs, the loop has to go over a copy, or the enumeration would throw. MyContext_LastQuestionDeleted probably needs nothing, since every window it closes should leave both lists through unregistration.

With three results branches sharing one lookup, I would rather not grow the nested switch further. The answer marking moves into ToggleHighlightedAnswer, where early returns replace four levels of nesting, and the two direction cases become one call each. The order of decisions stays: finished polling, then a highlighted answer, then the other entry, then the question type. A target question still falls through with nothing toggled, as it does at present.

What other code sees stays compatible. The dashboard window creates this window, calls Initialize and subscribes to its events, and none of those signatures change. The visible difference is limited to several open results windows: arrow key taps no longer go out for next and previous then, and select answer starts to take effect. A highlight left in a window that is no longer the target remains where it was, which seems acceptable since each window shows its own question.

Tests should pin down the choice rather than the drawing. With one window, next moves its highlight once polling is done and sends no tap, and with results closed it sends a Right tap. With two, the last activated window receives next, previous and select, and closing it hands over to the other. Hiding and showing both must keep the same target, and a target whose question is still polling must neither move nor send a tap. I would also check by hand that select answer marks the question shown in the window whose highlight just moved, because that confirms the DataContext assumption.

@@ -4,8 +4,9 @@
  * and reconnecting windows and takes over the attendees window. Window_DataContextChanged
  * subscribes to the view model's events, and the handlers either forward attendance data to the
  * attendees window or show message boxes and close. Instructor remote events from
- * App.GatewayClient change the question type, toggle polling or results, move the results
- * highlight or mark answers. Closing runs in two passes: the first asks for confirmation and
+ * App.GatewayClient change the question type, toggle polling or results, and move the highlight
+ * or mark answers in the most recently used results window.
+ * Closing runs in two passes: the first asks for confirmation and
  * cancels, and the second, once the session is closed, tears everything down. deferClose and
  * shouldCloseAfterMessage hold back a session-close while a blocking message box is up.
  */
@@ -83,6 +84,22 @@
         /// OnResultsOpenChanged creates windows but never adds them itself.
         /// </summary>
         private List<ResultsWindow> resultsWindows = new List<ResultsWindow>();
+        /// <summary>
+        /// The same windows as resultsWindows, ordered by use with the most recently used one
+        /// last. Kept apart so that the order of the public ResultsWindows list does not change.
+        /// </summary>
+        private List<ResultsWindow> resultsWindowsByUse = new List<ResultsWindow>();
+
+        /// <summary>
+        /// The results window that the instructor remote acts on, or null if none is registered.
+        /// </summary>
+        private ResultsWindow RemoteResultsWindow
+        {
+            get
+            {
+                return resultsWindowsByUse.LastOrDefault();
+            }
+        }
 
         private CourseSettingsWindow settingsWindow = null;
         public List<ResultsWindow> ResultsWindows { get { return resultsWindows; } }
@@ -411,24 +428,36 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one results window exists, because remote navigation has no way
-        /// to choose among several.
+        /// Makes the activated window the one that the instructor remote acts on. A window that is
+        /// no longer registered is not added back.
+        /// </summary>
+        private void ResultsWindow_Activated(object sender, EventArgs e)
+        {
+            ResultsWindow resultsWindow = (ResultsWindow)sender;
+            if (resultsWindowsByUse.Remove(resultsWindow))
+            {
+                resultsWindowsByUse.Add(resultsWindow);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the most recently used results window, and does nothing when there is none.
         /// </summary>
         private void ResultsWindowHighLightRight()
         {
-            if (this.ResultsWindows.Count == 1)
-            {
-                ResultsWindow[] results = this.ResultsWindows.ToArray();
-                results[0].HighLightCycleRight();
+            ResultsWindow target = RemoteResultsWindow;
+            if (target != null)
+            {
+                target.HighLightCycleRight();
             }
         }
 
         private void ResultsWindowHighLightLeft()
         {
-            if (this.ResultsWindows.Count == 1)
-            {
-                ResultsWindow[] results = this.ResultsWindows.ToArray();
-                results[0].HighLightCycleLeft();
+            ResultsWindow target = RemoteResultsWindow;
+            if (target != null)
+            {
+                target.HighLightCycleLeft();
             }
         }
 
@@ -620,7 +649,8 @@
         /// Opening with no results windows creates one for MyContext.MostRecentQuestion, which must
         /// be non-null and present in QuestionAnswerDictionary or this throws. In every other case
         /// (closing, or opening with windows already present) the open and reconnecting state is
-        /// pushed to each existing window. For example, ResultsWindowOpen true with one window open
+        /// pushed to each existing window, the most recently used one last.
+        /// For example, ResultsWindowOpen true with one window open
         /// calls OnReconnectingChanged(true, IsReconnecting) on it.
         /// </summary>
         void OnResultsOpenChanged()
@@ -642,7 +672,10 @@
             }
             else
             {
-                foreach (ResultsWindow resultsWindow in this.resultsWindows)
+                // Showing a window can activate it and so reorder resultsWindowsByUse, hence the
+                // copy. Going from least to most recently used keeps the remote on the same window.
+                List<ResultsWindow> windows = new List<ResultsWindow>(this.resultsWindowsByUse);
+                foreach (ResultsWindow resultsWindow in windows)
                 {
                     resultsWindow.OnReconnectingChanged(MyContext.ResultsWindowOpen, MyContext.IsReconnecting);
                 }
@@ -771,6 +804,9 @@
         public void RegisterResultWindow(ResultsWindow resultsWindow)
         {
             ResultsWindows.Add(resultsWindow);
+            // A new window counts as the most recently used one until another is activated.
+            resultsWindowsByUse.Add(resultsWindow);
+            resultsWindow.Activated += ResultsWindow_Activated;
             ontoppifier.RegisterWindow(resultsWindow);
         }
 
@@ -781,7 +817,10 @@
         public void UnregisterResultWindow(ResultsWindow resultsWindow, PastSessionDelta pastSessionDelta)
         {
             resultsWindow.LastQuestionDeleted -= MyContext_LastQuestionDeleted;
+            resultsWindow.Activated -= ResultsWindow_Activated;
             ResultsWindows.Remove(resultsWindow);
+            // If this was the remote's window, the one used before it takes over.
+            resultsWindowsByUse.Remove(resultsWindow);
             ontoppifier.UnregisterWindow(resultsWindow);
             if (ResultsWindows.Count == 0 && MyContext != null)
             {
@@ -807,6 +846,107 @@
         #endregion
 
         #region HandleRemoteEvents
+        /// <summary>
+        /// The view model of the results window that the remote acts on. Null when results are
+        /// closed, or when several models exist and none belongs to the most recently used window.
+        /// </summary>
+        private ResultsWindowViewModel GetRemoteResultsViewModel()
+        {
+            if (!MyContext.ResultsWindowOpen)
+            {
+                return null;
+            }
+
+            if (MyContext.ResultModelDictionary.Count == 1)
+            {
+                return MyContext.ResultModelDictionary.Values.First();
+            }
+
+            ResultsWindow target = RemoteResultsWindow;
+            if (target == null)
+            {
+                return null;
+            }
+
+            ResultsWindowViewModel viewModel = target.DataContext as ResultsWindowViewModel;
+            return MyContext.ResultModelDictionary.Values.Contains(viewModel) ? viewModel : null;
+        }
+
+        /// <summary>
+        /// Returns false only when there is no results window to act on. While the question is
+        /// still being polled the highlight stays put, but the event counts as handled.
+        /// </summary>
+        private bool MoveResultsHighlight(bool forward)
+        {
+            ResultsWindowViewModel viewModel = GetRemoteResultsViewModel();
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            if (viewModel.SelectedQuestionIsDonePolling)
+            {
+                if (forward)
+                {
+                    ResultsWindowHighLightRight();
+                }
+                else
+                {
+                    ResultsWindowHighLightLeft();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the highlighted answer as correct, once polling on its question is done.
+        /// </summary>
+        private void ToggleHighlightedAnswer()
+        {
+            ResultsWindowViewModel viewModel = GetRemoteResultsViewModel();
+            if (viewModel == null || !viewModel.SelectedQuestionIsDonePolling)
+            {
+                return;
+            }
+
+            int selectedIndex = viewModel.SelectedQuestionHighlightedAnswerIndex;
+            // -1 means no answer is highlighted.
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
+            var adapter = viewModel.SelectedQuestionAnswerAdapter;
+
+            // For short-answer and numeric questions, an index equal to the answer count points
+            // one past the last answer and toggles the "other" entry.
+            if ((viewModel.SelectedQuestionIsShortAnswer || viewModel.SelectedQuestionIsNumeric) && selectedIndex == adapter.QuestionAnswers.Count)
+            {
+                MyContext.ToggleOtherAnswerForSelectedQuestion(MyContext_Error, adapter.QuestionId);
+                return;
+            }
+
+            if (adapter.QuestionType == POLLING_QUESTION_TYPE.MULTIPLE_CHOICE)
+            {
+                // The highlighted index is applied to the answer keys after sorting, so the
+                // highlight order must match this sorted order: for keys B, A, C sorted to
+                // A, B, C, index 1 marks B.
+                List<String> list = new List<string>();
+                list.AddRange(adapter.QuestionAnswers.Keys);
+                list.Sort();
+
+                MyContext.ToggleCorrectAnswerForSelectedQuestion(MyContext_Error, adapter.QuestionId, list[selectedIndex]);
+            }
+            else if (adapter.QuestionType == POLLING_QUESTION_TYPE.SHORT_ANSWER ||
+                     adapter.QuestionType == POLLING_QUESTION_TYPE.NUMERIC)
+            {
+                // Bucketed answers supply their answer text directly through the highlighted
+                // item, so no sorting is needed.
+                PollingBucketedAnswerDataGridAdapter answer = viewModel.SelectedQuestionHighlightedAnswerItem;
+                MyContext.ToggleCorrectAnswerForSelectedQuestion(MyContext_Error, adapter.QuestionId, answer.Answer);
+            }
+        }
+
         public void OnInstructorRemoteEvent(object source, GatewayEventArgs e)
         {
             // Remote input is ignored while the end-session question, the delete dialog or the
@@ -858,19 +998,10 @@
                     break;
 
                 case EventType.NEXT:
-                    // With results open and exactly one results model, the highlight moves, but
-                    // only after polling on that question is done. Otherwise a Right arrow key tap
-                    // is sent through the gateway client. With results open but polling not
-                    // finished, nothing happens.
-                    if (MyContext.ResultsWindowOpen && MyContext.ResultModelDictionary.Count == 1)
-                    {
-                        ResultsWindowViewModel viewModel = MyContext.ResultModelDictionary.Values.First();
-                        if (viewModel.SelectedQuestionIsDonePolling)
-                        {
-                            ResultsWindowHighLightRight();
-                        }
-                    }
-                    else
+                    // With results open, the highlight of the most recently used results window
+                    // moves. With no results window to act on, a Right arrow key tap is sent
+                    // through the gateway client instead.
+                    if (!MoveResultsHighlight(forward: true))
                     {
                         Gateway.Client.SendKeyTap((int)Keys.Right);
                     }
@@ -878,68 +1009,14 @@
 
                 case EventType.PREVIOUS:
                     // Mirrors NEXT, moving left or sending a Left arrow tap.
-                    if (MyContext.ResultsWindowOpen && MyContext.ResultModelDictionary.Count == 1)
-                    {
-                        ResultsWindowViewModel viewModel = MyContext.ResultModelDictionary.Values.First();
-                        if (viewModel.SelectedQuestionIsDonePolling)
-                        {
-                            ResultsWindowHighLightLeft();
-                        }
-                    }
-                    else
+                    if (!MoveResultsHighlight(forward: false))
                     {
                         Gateway.Client.SendKeyTap((int)Keys.Left);
                     }
                     break;
 
                 case EventType.SELECT_ANSWER:
-                    if (MyContext.ResultsWindowOpen && MyContext.ResultModelDictionary.Count == 1)
-                    {
-                        ResultsWindowViewModel viewModel = MyContext.ResultModelDictionary.Values.First();
-                        if (viewModel.SelectedQuestionIsDonePolling)
-                        {
-                            int selectedIndex = viewModel.SelectedQuestionHighlightedAnswerIndex;
-                            int count = viewModel.SelectedQuestionAnswerAdapter.QuestionAnswers.Count;
-                            // -1 means no answer is highlighted.
-                            if (viewModel.SelectedQuestionHighlightedAnswerIndex != -1)
-                            {
-                                if (viewModel.SelectedQuestionIsShortAnswer || viewModel.SelectedQuestionIsNumeric)
-                                {
-                                    // For short-answer and numeric questions, an index equal to
-                                    // the answer count points one past the last answer and toggles
-                                    // the "other" entry; the break here leaves the whole switch.
-                                    if (selectedIndex == count)
-                                    {
-                                        MyContext.ToggleOtherAnswerForSelectedQuestion(MyContext_Error, viewModel.SelectedQuestionAnswerAdapter.QuestionId);
-                                        break;
-                                    }
-                                }
-
-                                List<String> list = new List<string>();
-
-                                if (viewModel.SelectedQuestionAnswerAdapter.QuestionType == POLLING_QUESTION_TYPE.MULTIPLE_CHOICE)
-                                {
-                                    // The highlighted index is applied to the answer keys after
-                                    // sorting, so the highlight order must match this sorted
-                                    // order: for keys B, A, C sorted to A, B, C, index 1 marks B.
-                                    list.AddRange(viewModel.SelectedQuestionAnswerAdapter.QuestionAnswers.Keys);
-                                    list.Sort();
-
-                                    String correctAnswer = list[viewModel.SelectedQuestionHighlightedAnswerIndex];
-                                    MyContext.ToggleCorrectAnswerForSelectedQuestion(MyContext_Error, viewModel.SelectedQuestionAnswerAdapter.QuestionId, correctAnswer);
-                                }
-                                else if (viewModel.SelectedQuestionAnswerAdapter.QuestionType == POLLING_QUESTION_TYPE.SHORT_ANSWER ||
-                                         viewModel.SelectedQuestionAnswerAdapter.QuestionType == POLLING_QUESTION_TYPE.NUMERIC)
-                                {
-                                    // Bucketed answers supply their answer text directly through
-                                    // the highlighted item, so no sorting is needed.
-                                    PollingBucketedAnswerDataGridAdapter answer = viewModel.SelectedQuestionHighlightedAnswerItem;
-                                    MyContext.ToggleCorrectAnswerForSelectedQuestion(MyContext_Error, viewModel.SelectedQuestionAnswerAdapter.QuestionId, answer.Answer);
-                                }
-
-                            }
-                        }
-                    }
+                    ToggleHighlightedAnswer();
                     break;
             }
         }
